Erasing a disc can end wrongly in two ways. If the drive goes quiet after the erase has started, the worker waits forever and the user never gets an answer. If the same worker is run again, or the burner signals an error before the erase begins, the worker takes that old signal for the end of the new erase, ejects too early and reports success. An erase should end only on its own outcome. After thirty minutes without any sign from the burner, it should fail with a readable message and leave the disc in the drive.

The heart of this worker is a short stretch of DoWork: it clears eraseErrorMessage, calls burner.Erase(), waits on terminatedEvent, ejects the disc and then looks at eraseErrorMessage. The header says the wait lasts until the error or completion handler sets the event. Everything therefore depends on that signal arriving, and on it belonging to the erase that has just been started. Neither is guaranteed at present.

The first gap is the bare terminatedEvent.WaitOne(), which has no limit. If the drive hangs or the burner library loses track of it, neither a completion nor an error arrives and the thread stays there for good. Suppose the last event is a progress event at 40 percent. Today that event does not touch terminatedEvent, so WaitOne keeps waiting, no message is produced and the user is left looking at a stuck percentage.

The second gap is that terminatedEvent is a ManualResetEvent which stays signalled once set, and DoWork clears only the message, not the event. Take a worker whose first run completes normally and which is then run again. On the second run eraseErrorMessage is null, Erase starts, WaitOne returns at once because the event is still set from the first run, the disc is ejected while the erase is under way, and no exception is thrown. That is a false success. An error signalled by the burner before Erase is called has the same effect even on a first run, since its message is wiped while its signal survives.

Both gaps concern the same question, namely when this erase is really over, so I treat them together. Before Erase I put all the state back to its starting point: message, end signal and sign of life. The reset has to come before the call and not after it, because the burner may raise its events while Erase is still executing, and a later reset could throw away a genuine completion. With that order, the second run above starts with an unsignalled event and waits for its own completion.

For the hang, the simplest step would be a time limit on WaitOne itself. I don't want that, because it limits the whole erase, and a full erase of a slow disc can legitimately take a long time. What distinguishes a dead erase from a slow one is silence, not duration. The progress handler already receives regular news from the burner, so I let every progress event count as a sign of life and measure only the gap between events.

That needs a second event alongside terminatedEvent. I make it an AutoResetEvent so that each wake-up consumes it without further bookkeeping, and wait on both with WaitHandle.WaitAny. When the end signal and a progress signal are both set, WaitAny returns the lowest index, so placing terminatedEvent first means a finished erase is never mistaken for one more round of progress. A timestamp field polled by a timer would also work, but it would need its own synchronisation and would notice completion only at the next poll, unless it kept the event as well.

The limit is thirty minutes, 1800000 milliseconds, starting again after each progress event. It is deliberately generous: cutting off a healthy erase is worse than waiting a while longer on a dead one. In the 40 percent example, the progress event wakes the loop, the next WaitAny hears nothing for thirty minutes and returns WaitHandle.WaitTimeout, the wait yields false and DoWork throws. If an event at 41 percent comes after twenty minutes instead, the count starts over and the erase carries on.

On a stall I do not eject. The other way out of the wait ejects because the burner has said it is done, whereas here nobody knows whether the drive is still writing, and asking for the tray at that moment could spoil the disc or block the thread again. The user gets a message and decides what to do. The text is a plain English sentence rather than a new STR_ key, because a key would need an entry in the string resources, and the burner's own error description already goes through WorkerThreadMessageException as it is. It is probably shown unchanged, though that still has to be checked in the code that presents the message.

Giving up on an erase creates one new situation: a burner that is closed while it may still have something to report. OnAfterWork therefore detaches both handlers before it calls Close, so that a late event from an abandoned burner does not signal the next run. A handler already executing at that instant could still slip through, but the reset before the next Erase covers that unless it is delayed past that point as well. Close itself might block on a hung drive; that depends on the burner library and is probably beyond what this class can solve.

For an erase that behaves, the outcome is the same. Completion leads to the eject and a normal return, and an error leads to the eject and then the exception with the burner's description. The percentage still goes to OnProgressChanged as before, since signalling life happens ahead of the e.Completed check and alters nothing else in the handler. The header comment describes the wait and the eject, so it has to mention the silence limit and the case where the disc stays in.

Tests should pin down four things with a fake burner. Two runs on one worker must each wait for their own completion. An error raised before Erase must not end the wait. A completion raised inside Erase must still be noticed. Silence past the limit must throw without an eject, while progress events arriving within it must keep the erase alive beyond thirty minutes in total. The last two need a way to shorten the limit, which the constant does not offer, so for now they call for a slow test or a temporary value.

@@ -1,8 +1,11 @@
 /*
  * Erases a rewritable disc on a worker thread. OnBeforeWork creates the burner and hooks its
- * events. DoWork checks for an erasable disc, starts the erase and blocks on terminatedEvent until
- * the error or completion handler sets it, then ejects the disc. An error description captured by
- * burner_Error is rethrown as a message exception after the eject. OnAfterWork closes the burner.
+ * events. DoWork checks for an erasable disc, starts the erase and blocks until the error or
+ * completion handler sets terminatedEvent, then ejects the disc. An error description captured by
+ * burner_Error is rethrown as a message exception after the eject. Every progress event counts as a
+ * sign of life. If the burner stays silent for longer than StallTimeout, the erase is given up with
+ * a message exception and the disc stays in the drive. OnAfterWork unhooks the events and closes
+ * the burner.
  */
 using System.Threading;
 using ValnoRa.Common;
@@ -14,7 +17,17 @@
 	public class EraseDiscWorkerThread : WorkerThread
 	{
 		private Burner burner = null;
+		// Set when the running erase has ended, with or without an error.
 		private ManualResetEvent terminatedEvent = new ManualResetEvent(false);
+		// Set by each progress event, consumed by the wait in WaitForEraseEnd.
+		private AutoResetEvent activityEvent = new AutoResetEvent(false);
+
+		// Longest silence between two burner events, in milliseconds (30 minutes).
+		// It limits the silence only, a slow erase that keeps reporting may take longer.
+		private const int StallTimeout = 30 * 60 * 1000;
+		private const string StallMessage =
+			"The drive stopped responding while the disc was being erased.";
+
 		private string eraseErrorMessage = null;
 
 		protected override void DoWork()
@@ -35,13 +48,44 @@
 				throw new WorkerThreadMessageException(errorMessageKey);
 			}
 
-			eraseErrorMessage = null;
+			ResetEraseState();
 			burner.Erase();
-			terminatedEvent.WaitOne();
+			if (!WaitForEraseEnd())
+			{
+				// The drive may still be working on the disc, so it is not ejected here.
+				throw new WorkerThreadMessageException(StallMessage);
+			}
 			Disc.Eject();
 			if (eraseErrorMessage != null)
 			{
 				throw new WorkerThreadMessageException(eraseErrorMessage);
+			}
+		}
+
+		// Must run before Erase, because the burner may raise its events during that call.
+		private void ResetEraseState()
+		{
+			eraseErrorMessage = null;
+			terminatedEvent.Reset();
+			activityEvent.Reset();
+		}
+
+		// Returns true when the erase has ended, false when the burner has gone silent.
+		private bool WaitForEraseEnd()
+		{
+			// WaitAny prefers the lowest index, so the end of the erase wins over progress.
+			WaitHandle[] handles = new WaitHandle[] { terminatedEvent, activityEvent };
+			while (true)
+			{
+				int signaled = WaitHandle.WaitAny(handles, StallTimeout, false);
+				if (signaled == WaitHandle.WaitTimeout)
+				{
+					return false;
+				}
+				if (signaled == 0)
+				{
+					return true;
+				}
 			}
 		}
 
@@ -70,6 +114,9 @@
 			{
 				if (burner != null)
 				{
+					// A late event of this burner must not end the erase of a later run.
+					burner.Error -= new ErrorEventHandler(burner_Error);
+					burner.OperationProgress -= new OperationProgressEventHandler(burner_OperationProgress);
 					burner.Close();
 					burner = null;
 				}
@@ -89,6 +136,7 @@
 
 		private void burner_OperationProgress(object sender, OperationProgressEventArgs e)
 		{
+			activityEvent.Set();
 			if (e.Completed)
 			{
 				terminatedEvent.Set();
